After an attack, the entity always runs back to its spawn point at a fixed speed of 6, whichever game mode is active. There is no way to make one entity return faster or slower than another, for example a heavy monster that should trudge back. The return speed should be settable per state instance. Existing setups must keep returning at 6.

In `Enter`, the state looks up the spawn position of the user or the monster. It takes this from whichever manager exists, `GameLogicMgr` or `RandomGameLogicMgr`, and then calls `getEntity.targetMover.SetOrgMoveSpeed(6.0f)` in each of those two branches before starting the mover and playing `run_back`. The literal 6.0f is written twice and is the only thing that decides how quickly the return plays out. Nothing passed to the state at construction can influence it. The header comment also states "at speed 6" as a fixed fact.

I want the speed to be an option of the state instance itself. Per-entity tuning belongs there, because each `Entity` registers its own `Fsm_hitEnd`. The managers hold shared game state, so I don't want to add a knob to them. I'll keep the current one-argument constructor, which the entity already calls as `new Fsm_hitEnd(this)`. I'll add an overload that takes the speed and chains to it. I'll also expose a `returnSpeed` property so the speed can be changed after the state is registered. I prefer an explicit overload to an optional parameter on the existing constructor, because it keeps the original signature exactly as it is. Both manager branches then pass `returnSpeed` instead of the literal, so the two modes stay consistent.

The edge case that matters is a speed that is zero or negative. A zero speed would probably leave the mover unable to reach the target, so `isStop` would never become true. The entity would then sit in hit_end forever and never hand control back to the manager. The setter therefore falls back to the default of 6 for any value that is not above zero, and the overloaded constructor goes through the same setter. The default lives in a public constant, so callers can refer to it rather than repeating 6. The branch where neither manager exists still sets no speed at all, and that stays as it is. `Update`, `RandomLogic_Update` and the height handling are untouched.

Here are a few examples. Today, any entity entering hit_end in either mode gets `SetOrgMoveSpeed(6.0f)`. After the change, `new Fsm_hitEnd(this)` still yields 6. `new Fsm_hitEnd(entity, 10.0f)` makes `Enter` call `SetOrgMoveSpeed(10.0f)` in both the normal and the random branch. Assigning `returnSpeed = 0.0f` or `-3.0f` leaves the property at 6. The header comment has to be reworded, since "at speed 6" is no longer always true.

A test should pin down three things. The one-argument constructor should report `returnSpeed` of 6. A positive value passed to the overload should be what `Enter` hands to the mover. Non-positive values, whether passed to the constructor or assigned later, should read back as the default.

@@ -1,6 +1,7 @@
 /*
- * Return state after an attack. It moves the entity back to its spawn point at speed 6 with the
- * run_back animation, keeping its current height. Once the mover stops it goes idle and hands
+ * Return state after an attack. It moves the entity back to its spawn point at the state's return
+ * speed (6 by default) with the run_back animation, keeping its current height. Once the mover
+ * stops it goes idle and hands
  * control back to the active game manager. In normal mode that manager targets the opponent and
  * enters attack_ready. In random mode each monster return lowers the manager's hp by 1, and
  * reaching zero resets the game.
@@ -8,6 +9,23 @@
 using UnityEngine;
 
 public class Fsm_hitEnd : Fsm_entity {
+
+	public const float DEFAULT_RETURN_SPEED = 6.0f;
+
+	private float m_returnSpeed = DEFAULT_RETURN_SPEED;
+
+	// Speed of the run back to the spawn point. Values that are not positive fall back to the
+	// default so the entity cannot get stuck on its way back.
+	public float returnSpeed
+	{
+		get { return m_returnSpeed; }
+		set { m_returnSpeed = value > 0.0f ? value : DEFAULT_RETURN_SPEED; }
+	}
+
+	public Fsm_hitEnd( Entity _entity, float _returnSpeed ) : this(_entity)
+	{
+		returnSpeed = _returnSpeed;
+	}
 
 	public Fsm_hitEnd( Entity _entity ) : base(_entity, eFSM_STATE.hit_end)
 	{
@@ -30,7 +48,7 @@
 				returnPostion = MonoSingletonBase<GameLogicMgr>.Instance.monster.spawnPosition;
 			}
 
-			getEntity.targetMover.SetOrgMoveSpeed(6.0f);
+			getEntity.targetMover.SetOrgMoveSpeed(returnSpeed);
 
 		}
 		else if(MonoSingletonBase<RandomGameLogicMgr>.Instance != null)
@@ -44,7 +62,7 @@
 				returnPostion = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster.spawnPosition;
 			}
 			
-			getEntity.targetMover.SetOrgMoveSpeed(6.0f);
+			getEntity.targetMover.SetOrgMoveSpeed(returnSpeed);
 		}
 		
 		// Only the horizontal position changes. With neither manager present, the target is the
